Config text that names no known enum value is not treated the same as missing text. An empty difficulty reads as Easy and an empty vehicle kind as LightWeight, but a misspelled one silently becomes whichever member is numbered 0. Item type, item kind and upgrade type have the same split, with None as their stated fallback. A value made only of spaces or underscores also escapes the empty check, in the general enum parser too. Empty, blank and unrecognized text should all give the same documented fallback, so a config typo has a predictable result. Recognized names must keep parsing as they do now.

The five dedicated enum parsers, ParseItemType, ParseItemKind, ParseDifficulty, ParseUpgradeType and ParseVehicleKind, each carry two fallbacks. The first is explicit: null or empty text returns a named member, which is None for three of them, Easy for Difficulty and LightWeight for VehicleKind. The second is implicit. Anything else has its underscores stripped, is trimmed, and goes to the EnumManager.Parse overload that takes a Type and the text. No default goes along with it, so when nothing matches, the result is the member numbered 0, as the comments beside those calls already say.

That second fallback is the fault. The named member is chosen on purpose, while the zero member is an accident of how the enum happens to be numbered. For ItemType, ItemKind and UpgradeType the two probably coincide, since None is usually 0, but nothing here guarantees it. For Difficulty and VehicleKind the existing comments warn outright that empty and unrecognized text can part ways. A typo in a config row can then select a different difficulty or vehicle kind than leaving the field empty would, and nothing signals it.

Take ParseVehicleKind with "lite_weight". Today it is not empty, so it becomes "liteweight", matches no member, and comes back as the VehicleKind numbered 0, whatever that is. With the new lines the same text reaches EnumManager.Parse together with LightWeight as the default, so the result is LightWeight, exactly what an empty field gives. The correctly spelled "light_weight" becomes "lightweight" in both cases and still matches LightWeight, because underscore removal and trimming are unchanged.

There is a narrower hole in the same place. The emptiness check runs before the clean-up, so " " or "_" passes it and only afterwards shrinks to an empty string. ParseDifficulty(" ") therefore hands EnumManager an empty name instead of returning Easy, and ends up depending on how that lookup treats an empty name. ParseEnumValue has the same order of steps, so it has the same gap even though it does carry a default. Text with no content left after cleaning should count as missing, and the check belongs after the cleaning.

ParseEnumValue is already the right shape for all of this: it takes the fallback as an argument and passes it to the generic EnumManager.Parse. I want the five dedicated parsers to become one-line calls to it, each naming its own fallback. The alternative is to keep the Type-based calls and compare their result with something to detect a miss, but a returned zero value cannot be told apart from a legitimately parsed zero member. Renumbering the enums so that the preferred fallback is 0 is worse, because those numbers may sit in saved data.

Routing everything through one method also means the clean-up rule is written once. At present the Replace and Trim line is repeated in every one of these methods, and a correction to the blank case would have to be made six times. With delegation, the reordering happens only in ParseEnumValue: it turns null into an empty string, strips underscores, trims, returns the default when the length is 0, and otherwise does the lookup with that default. Null still returns the fallback and does not throw.

The public signatures stay as they are, including the extension form of ParseItemType and the optional default on ParseEnumValue. Config properties elsewhere in the program call ParseItemType, ParseItemKind, ParseVehicleKind and ParseUpgradeType with a single string, and card generation calls ParseUpgradeType and ParseEnumValue with pieces of a split string. All of those still compile. They see a different result only for unrecognized text whose fallback is not the zero member, or possibly for blank text.

One assumption needs checking: that the generic and the Type-based EnumManager.Parse recognize the same names. They are probably two faces of the same lookup, both ignoring case, and ParseEnumValue already relies on the generic one for other enums. If they differed in what they accept, a name that parses today could fall through to the default, so I would confirm that before relying on the switch.

The comments have to move with the behaviour. The notes saying that unrecognized text yields the zero value become false and go away. ParseEnumValue gets a summary stating which text returns the default, and the two parsers whose fallback is not None get a short remark, because a reader could otherwise wonder why an unknown difficulty comes back as Easy.

Tests should pin each dedicated parser on four inputs: null or empty, blank such as " " or "_", an unknown word, and a valid name with underscores and mixed case. The first three must all equal the named fallback. The assertions for Difficulty and VehicleKind should name Easy and LightWeight directly and not compare against a cast zero, since that confusion is what is being fixed. ParseEnumValue deserves the blank case too, with a default that is not the zero member of its enum.

@@ -233,72 +233,44 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Ignores underscores and surrounding spaces. Text that is empty, blank or matches no
+		/// member returns the default.
+		/// </summary>
 		public static T ParseEnumValue<T>(string s, T defaultValue = default(T))
 		{
-			if (string.IsNullOrEmpty(s))
-			{
-				return defaultValue;
-			}
 			// Underscores are removed before matching, so "light_weight" matches the member
-			// LightWeight.
-			s = s.Replace("_", string.Empty).Trim();
-			return EnumManager.Parse(s, defaultValue);
+			// LightWeight. Text such as " " or "_" is empty only after this step.
+			s = (s ?? string.Empty).Replace("_", string.Empty).Trim();
+			return s.Length == 0 ? defaultValue : EnumManager.Parse(s, defaultValue);
 		}
 
 		public static ItemType ParseItemType(this string s)
 		{
-			if (string.IsNullOrEmpty(s))
-			{
-				return ItemType.None;
-			}
-			s = s.Replace("_", string.Empty).Trim();
-			// No default is passed, so unrecognized text yields the enum's zero value from
-			// EnumInfo, while empty text yields ItemType.None above.
-			return (ItemType)EnumManager.Parse(typeof(ItemType), s);
+			return ParseEnumValue(s, ItemType.None);
 		}
 
 		public static ItemKind ParseItemKind(string s)
 		{
-			if (string.IsNullOrEmpty(s))
-			{
-				return ItemKind.None;
-			}
-			s = s.Replace("_", string.Empty).Trim();
-			return (ItemKind)EnumManager.Parse(typeof(ItemKind), s);
+			return ParseEnumValue(s, ItemKind.None);
 		}
 
 		public static Difficulty ParseDifficulty(string s)
 		{
-			if (string.IsNullOrEmpty(s))
-			{
-				// Empty text gives Easy, but unrecognized text gives the Difficulty value numbered
-				// 0, which may be a different member.
-				return Difficulty.Easy;
-			}
-			s = s.Replace("_", string.Empty).Trim();
-			return (Difficulty) EnumManager.Parse(typeof(Difficulty), s);
+			// Easy is the fallback for empty and unrecognized text alike, whichever member is
+			// numbered 0.
+			return ParseEnumValue(s, Difficulty.Easy);
 		}
 
 		public static UpgradeType ParseUpgradeType(string s)
 		{
-			if (string.IsNullOrEmpty(s))
-			{
-				return UpgradeType.None;
-			}
-			s = s.Replace("_", string.Empty).Trim();
-			return (UpgradeType)EnumManager.Parse(typeof(UpgradeType), s);
+			return ParseEnumValue(s, UpgradeType.None);
 		}
 
 		public static VehicleKind ParseVehicleKind(string s)
 		{
-			if (string.IsNullOrEmpty(s))
-			{
-				// Same split as above: empty text gives LightWeight, unrecognized text gives the
-				// zero value.
-				return VehicleKind.LightWeight;
-			}
-			s = s.Replace("_", string.Empty).Trim();
-			return (VehicleKind)EnumManager.Parse(typeof(VehicleKind), s);
+			// Unrecognized text is treated like empty text: LightWeight, not the zero value.
+			return ParseEnumValue(s, VehicleKind.LightWeight);
 		}
 	}
 }
